In the related synchronization designer, a reference can only be selected by clicking its line, which is awkward when lines overlap or run behind boxes. It should be possible to move the selection forwards and backwards through all references, wrapping at both ends, and to show where the selected one stands, such as 2 / 5, or 0 / 5 when none is selected. A reference just drawn, or extended with another column pair, should become the selected one. The selection must not stay on a reference that has left the designer. Moving the selection must not mark the step modified.

Today the selection moves in two ways inside this view model: `OnReferenceClick` sets `SelectedReference` to the clicked reference, and `OnDiagramClick` sets it to null. Both depend on the mouse hitting the right thing. If two references run along the same path, the lower one is hard to reach, and nothing here offers another way to it. The setter already does the useful work, since it stores the value, calls `HightlightReference` and notifies the view, so what I need is another route into that setter.

I want two public methods, one for each direction, that a command or a key binding can call. Both go through one private method taking +1 or -1, so the wrapping rule exists once. The order is that of `References`, which the designer already exposes. Sorting by table name would look tidier in a list, but it would be a second order to explain, and the position would jump whenever an alias changed.

Take three references A, B and C with nothing selected. Under the present lines the selection stays null until a click lands on a line. With the new methods, a forward step finds index -1 and picks index 0, so A is selected, while a backward step picks index 2, so C is selected. From C, a forward step gives (2 + 1 + 3) % 3 = 0 and lands on A. From A, a backward step gives (0 - 1 + 3) % 3 = 2 and lands on C. Adding the count before the modulo matters, because in C# -1 % 3 is -1 and would be a bad index.

With no references at all any index would be out of range and there would be nothing to pick, so the step returns early and leaves the selection alone. With exactly one reference, both directions keep selecting it, which is harmless. Neither method calls `DataSync.Modify()`, because the selection is only a matter of the view and browsing should not make the step look changed.

Once the user walks rather than points, they need to know how far along they are, especially when the highlighted line is outside the visible area. I add a read-only text property that the view can bind to. It takes the index of the selected reference plus one and the number of references. With A selected out of three it reads 1 / 3. With nothing selected, `IndexOf` returns -1 and it reads 0 / 3, so no separate branch is needed. It is computed on reading rather than stored, which means it cannot drift, but it does have to be announced whenever either number changes.

The first number changes in the setter, so the setter announces the position along with `SelectedReference`. The second changes when items come or go, and `OnItemsChanged` is the place for that. The same place covers a gap that exists already: nothing in it looks at the selection, so if the selected reference leaves the designer, `SelectedReference` goes on pointing at it. A position would then read 0 / 2 while a reference still counts as selected. I therefore clear the selection if it is no longer among `References`, and otherwise just announce the position. Clearing goes through the setter, which announces the position itself, so there is no double notification.

Loading needs its own treatment. `_isLoading` keeps `OnItemsChanged` from marking the step modified while the XML is read, and I keep my refresh behind the same condition, so it does not run for every loaded item. Instead it runs once after `_isLoading` goes back to false. I put it in the finally block because a load that throws halfway may also have changed the items, and a stale selection would be just as wrong then. It does not call `Modify()`, so loading stays neutral for the step.

The last piece is `AddReferenceBase`. After a column is dropped, the user most likely wants to look at that reference or carry on from it, yet the method leaves the selection wherever it was. I set `SelectedReference` to the reference at the end, whether it is new or an existing one that has received another pair. By then it is in `Items`, so the position is right at once. It still has to be checked that the view does not raise a diagram click when the drop ends, since that would clear the selection again.

I know that `RdsMappingReference` compares itself with `Parent.SelectedReference`, probably to decide how it is drawn. Its view of the selection stays coherent because every change I make goes through the existing setter and no second notion of a current reference appears. The existing members keep their names and signatures.

Tests should pin down the wrap in both directions, the start from no selection each way, and the empty designer. They should also check that a step leaves the modified state alone, that a drop between two tables selects the reference both when it is new and when it already exists, and that removing the selected reference gives null and a position starting with 0. A reload with a reference selected beforehand deserves a case as well.

@@ -41,6 +41,19 @@
                 _selectedReference = value;
                 HightlightReference(value);
                 NotifyChanged("SelectedReference");
+                NotifyChanged("SelectedReferencePosition");
+            }
+        }
+
+        /// <summary>
+        /// The place of the selected reference among all references, e.g. 2 / 5; 0 / 5 when none is selected.
+        /// </summary>
+        public string SelectedReferencePosition
+        {
+            get
+            {
+                var refs = References;
+                return string.Format("{0} / {1}", refs.IndexOf(_selectedReference) + 1, refs.Count);
             }
         }
 
@@ -86,6 +99,7 @@
         /// <summary>
         /// A column dropped on another makes a reference from the dragged column's table to the
         /// target column's table, or adds the pair to an existing reference between them.
+        /// The reference becomes the selected one.
         /// </summary>
         public override void AddReferenceBase(DesignerColumnBase col1, DesignerColumnBase col2)
         {
@@ -101,6 +115,7 @@
             }
             fk.Columns.Add(new RdsMappingReferenceColumnPair(fk, c1, c2));
             DataSync.Modify();
+            SelectedReference = fk;
         }
 
         public override void OnReferenceClick(DesignerReferenceBase fk)
@@ -111,13 +126,54 @@
         public override void OnDiagramClick()
         {
             SelectedReference = null;
+        }
+
+        /// <summary>
+        /// Selects the reference after the selected one; after the last comes the first.
+        /// </summary>
+        public void SelectNextReference()
+        {
+            StepReference(1);
+        }
+
+        /// <summary>
+        /// Selects the reference before the selected one; before the first comes the last.
+        /// </summary>
+        public void SelectPreviousReference()
+        {
+            StepReference(-1);
+        }
+
+        void StepReference(int step)
+        {
+            var refs = References;
+            if (refs.Count == 0)
+                return;
+            int index = refs.IndexOf(SelectedReference);
+            if (index < 0)
+                index = step > 0 ? 0 : refs.Count - 1;
+            else
+                index = (index + step + refs.Count) % refs.Count;
+            SelectedReference = refs[index];
         }
 
         protected override void OnItemsChanged()
         {
             base.OnItemsChanged();
             if (!_isLoading && DataSync != null)
+            {
                 DataSync.Modify();
+                RefreshSelectedReference();
+            }
+        }
+
+        // a reference that has left the designer cannot stay selected
+        void RefreshSelectedReference()
+        {
+            if (SelectedReference != null && !References.Contains(SelectedReference))
+                SelectedReference = null;
+            else
+                NotifyChanged("SelectedReferencePosition");
         }
 
         public override void LoadFromXml(XmlElement xml)
@@ -130,6 +186,7 @@
             finally
             {
                 _isLoading = false;
+                RefreshSelectedReference();
             }
         }
 
